The day punch report test checks only two situations: an employee who is still in, late against her own workday, and an employee with no punches at all. Nothing checks that lateness follows the workday the calendar sets for today, that someone whose last session has ended is shown as out, or that punches from another day stay off the report. Any of these could break unnoticed. Please cover all three with exact expected cells and keep every existing check. A failing check must not leave the report viewer open for the tests that follow.

The present test opens the report once, over one fixed set of punches, and compares two rows. Employee 000000001 punches at 08:10, 13:00 and 14:00, and employee 000000003 does not punch. That gives one row with an open session and one row of absence. Both are worth keeping, but they leave much of what the report has to decide without any check.

The first gap is lateness. The only lateness compared is 00:10, which is 08:10 against the 08:00 entry of workday 0001. Employee 000000003 has workday 0001 of his own and a calendar row that puts him on workday 0002 today. He never punches, so his lateness cell is empty whichever workday is used. The test proves that the calendar picks the workday's description, but not that it picks the entry time lateness is counted from.

The second gap is the state cell. It is compared as In for the employee with three punches and as empty for the absent one. No hired employee who punches has an even number of punches, so a report that writes In for everybody who has punched passes today. A closed final session is the ordinary end of a working day, so it deserves an exact expectation.

The third gap is the date. Every punch the constructor stores carries today's date, in both Fecha and FechaOriginal. If the report stopped filtering by day altogether, the same rows would come out and the test would stay green. For a report about today's punches, that is the most basic thing to get wrong.

The cause is the way the punches are seeded. They are fifteen-character strings cut at position nine inside a loop in the constructor, with the date fixed to today. A test cannot add a punch without repeating a long INSERT statement. I want a small method that takes an employee code, a date and any number of times, so the constructor and the tests store punches in the same way. The statement keeps its columns and constant values, and the four punches seeded today remain the same four.

I consider putting more employees in the shared seed and growing the one test. I decide against it, because the first assertion compares the full list of codes and every new situation would then touch the expectations of the others. Separate facts that add punches to the existing seed keep the base case as it is. xUnit builds a new instance of the class for each fact, so each one starts from its own database and the extra punches do not leak. The price is that the setup runs three times instead of once, which I accept.

With more than one fact, the window handling matters more. The viewer is closed on the last line of the try block, after the assertions, while only the form is closed in the finally. If a comparison fails, the viewer stays in Application.OpenForms. The next test that asks for the single viewer of that type would then find two and fail for a reason unrelated to its own subject.

So I move opening and reading into one method that returns the rows. It closes the viewer in its own finally and the form in the outer one, and every comparison happens after both are closed. This works because the rows are plain string arrays, cut from the text export before the viewer goes away. The checks of the existing test stay the same in content and order; they only lose one level of nesting.

For the lateness case I give employee 000000003 punches at 14:25 and 18:00. With the present seed his seven compared cells are empty, empty, empty, Yes, Late shift, empty, empty. With the two punches I expect 14:25 - 18:00, empty, 00:25, empty, Late shift, Out, 18:00. The number separates the two candidates clearly: against the 14:00 entry of workday 0002 it is 00:25, while against the 08:00 entry of his own workday it would be 06:25.

The same row settles the state question, since two punches make one closed session. The existing expectations fix the word In for an open session, and I take Out as its counterpart. That word is an inference from the labels already compared, so it probably matches the report's own text but should be confirmed on the first run. I prefer the exact word to a looser check that the cell merely differs from In, because an empty cell would slip through the looser one.

For the date case I store one punch from yesterday for each hired employee: 20:00 for 000000001 and 14:30 for 000000003. The expected rows are exactly those of the base case. If yesterday's 20:00 were counted, the first employee would have four punches instead of three, so her pairing would change whether the punches are sorted by full date or by hour alone. If 14:30 were counted, the second employee would no longer be absent. Either mistake changes a compared cell.

Yesterday's date goes through the same Conversor call as today's, applied to the day before, so both dates are stored in the same text form. A date in another form could be ignored merely for being unreadable, and the test would then pass for the wrong reason. Both values are fixed when the test instance is created. A run that crosses midnight can still go wrong, but that already holds for today's date and I leave it alone.

One dependency needs checking. The form comes from GetInstance, and the facts now ask for it several times in one process, each time after the previous one has been closed. It probably creates a new form once the old one is disposed, since a menu entry has to survive being used twice. If it does not, the later facts fail at Show, and that would be a defect in the form rather than in these tests.

I leave out an employee who arrives on time or early. The present expectations show an empty lateness cell only for someone who is absent, so I have no firm ground for what a punctual arrival prints, and I do not want to guess between an empty cell and a zero. What the tests should pin down is the calendar's entry time, the closed session and the day boundary. The opening comment also needs to say that each test may store punches of its own before it opens the report.

@@ -2,8 +2,9 @@
  * Runs the day punch report from start to finish on a fresh MariaDB database. The constructor
  * builds the Enterprise system tables, their schemas, the company configuration and the
  * per-company tables through the database manager. It signs in as root and seeds two workdays,
- * three employees, one calendar day and today's punches. The test opens the report form, finds the
- * viewer it opens, exports the report to text and compares the cells per employee. Dispose drops
+ * three employees, one calendar day and today's punches. Each test may store further punches of its
+ * own, then opens the report form, finds the viewer it opens, exports the report to text, closes
+ * both windows and compares the cells per employee. Dispose drops
  * each company table in its own schema, then the database. The BD.IDB collection keeps these tests
  * from running in parallel with others that switch IDB's static connection.
  */
@@ -43,6 +44,10 @@
         /// report's today matches them.
         /// </summary>
         private readonly string m_today = Conversor.DateToString(DateTime.Today);
+        /// <summary>
+        /// Yesterday's date in the same text form, for punches that the report must leave out.
+        /// </summary>
+        private readonly string m_yesterday = Conversor.DateToString(DateTime.Today.AddDays(-1));
 
         public PunchesTodayReportTests()
         {
@@ -88,11 +93,9 @@
             Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdHorario, IdCalendario, Activo) VALUES ('000000002', 'Bob', 'Jones', '0001', '000000001', 0)");
             Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdHorario, IdCalendario, Activo) VALUES ('000000003', 'Cid', 'Brown', '0001', '000000003', 1)");
             Execute("INSERT INTO CALENDARIO{0} (IdCalendario, Fecha, Publico, IdTipoDia, IdHorario) VALUES ('000000003', '" + m_today + "', 1, '1', '0002')");
-            // Each string is a nine-character employee code followed by the time. Ann punches
-            // 081000, 130000 and 140000, Bob punches 090000 and Cid has no punches.
-            foreach (var punch in new[] { "000000001081000", "000000001130000", "000000001140000", "000000002090000" })
-                Execute("INSERT INTO FICHAJES{0} (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, IdIncidencia, IdIncidenciaOriginal, IdTerminal, Cerrado, FechaValor, Estado, `Virtual`) " +
-                    "VALUES ('" + punch.Substring(0, 9) + "', '" + m_today + "', '" + punch.Substring(9) + "', '" + m_today + "', '" + punch.Substring(9) + "', '0000', '0000', '001', 0, '', 0, 0)");
+            // Ann's third punch opens a session that stays open. Cid has no punches here.
+            Punch("000000001", m_today, "081000", "130000", "140000");
+            Punch("000000002", m_today, "090000");
         }
 
         /// <summary>
@@ -103,8 +106,58 @@
         [Fact]
         public void TodaysPunchesAreShownPerHiredEmployee()
         {
-            // GetInstance hands back the form the way the menu opens it, and it is closed in
-            // finally so a failed assertion does not leave it open.
+            var rows = ReportRows();
+
+            // Column 2 holds the employee code: Ann and Cid are listed and Bob is not.
+            Assert.Equal(new[] { "000000001", "000000003" }, rows.Select(row => row[2]));
+            Assert.Contains("Ann", rows[0][4]);
+            // Ann's 08:10 and 13:00 punches close one session and 14:00 opens another. Her
+            // lateness is 08:10 minus workday 0001's 08:00 entry, giving 00:10, and since her
+            // last punch opened a session she is In.
+            Assert.Equal(new[] { "08:10 - 13:00", "14:00", "00:10", "", "Day", "In", "14:00" }, rows[0].Skip(5).Take(7));
+            // Cid has no punches, so he is marked absent and has no sessions. His workday is
+            // Late shift from today's calendar row, not Day from his own workday.
+            Assert.Equal(new[] { "", "", "", "Yes", "Late shift", "", "" }, rows[1].Skip(5).Take(7));
+        }
+
+        /// <summary>
+        /// Lateness is counted from the entry of the workday that the calendar sets for today, and
+        /// an employee whose last session is closed is shown as out.
+        /// </summary>
+        [Fact]
+        public void AClosedSessionIsLateByTheCalendarsWorkdayAndShownAsOut()
+        {
+            Punch("000000003", m_today, "142500", "180000");
+
+            var cells = ReportRows().Single(row => row[2] == "000000003");
+
+            // 14:25 is 00:25 after workday 0002's 14:00 entry. The employee's own workday 0001,
+            // with its 08:00 entry, would give 06:25.
+            Assert.Equal(new[] { "14:25 - 18:00", "", "00:25", "", "Late shift", "Out", "18:00" }, cells.Skip(5).Take(7));
+        }
+
+        /// <summary>Punches of another day change neither the sessions nor the absence of today.</summary>
+        [Fact]
+        public void YesterdaysPunchesAreLeftOut()
+        {
+            Punch("000000001", m_yesterday, "200000");
+            Punch("000000003", m_yesterday, "143000");
+
+            var rows = ReportRows();
+
+            // Both rows are the same as without yesterday's punches.
+            Assert.Equal(new[] { "000000001", "000000003" }, rows.Select(row => row[2]));
+            Assert.Equal(new[] { "08:10 - 13:00", "14:00", "00:10", "", "Day", "In", "14:00" }, rows[0].Skip(5).Take(7));
+            Assert.Equal(new[] { "", "", "", "Yes", "Late shift", "", "" }, rows[1].Skip(5).Take(7));
+        }
+
+        /// <summary>
+        /// Opens the report and returns the data rows of its viewer. Both windows are closed before
+        /// the rows are compared, so a failed assertion leaves no viewer open for the next test.
+        /// </summary>
+        private static string[][] ReportRows()
+        {
+            // GetInstance hands back the form the way the menu opens it.
             var form = global::ZallaTec.frmPunchesTodayReport.GetInstance();
             try
             {
@@ -112,19 +165,14 @@
                 form.ShowReport();
 
                 var viewer = Application.OpenForms.OfType<global::ZallaTec.frmGenericReportViewer>().Single();
-                var rows = Rows(viewer.Controls.OfType<StiViewerControl>().Single().Report);
-
-                // Column 2 holds the employee code: Ann and Cid are listed and Bob is not.
-                Assert.Equal(new[] { "000000001", "000000003" }, rows.Select(row => row[2]));
-                Assert.Contains("Ann", rows[0][4]);
-                // Ann's 08:10 and 13:00 punches close one session and 14:00 opens another. Her
-                // lateness is 08:10 minus workday 0001's 08:00 entry, giving 00:10, and since her
-                // last punch opened a session she is In.
-                Assert.Equal(new[] { "08:10 - 13:00", "14:00", "00:10", "", "Day", "In", "14:00" }, rows[0].Skip(5).Take(7));
-                // Cid has no punches, so he is marked absent and has no sessions. His workday is
-                // Late shift from today's calendar row, not Day from his own workday.
-                Assert.Equal(new[] { "", "", "", "Yes", "Late shift", "", "" }, rows[1].Skip(5).Take(7));
-                viewer.Close();
+                try
+                {
+                    return Rows(viewer.Controls.OfType<StiViewerControl>().Single().Report);
+                }
+                finally
+                {
+                    viewer.Close();
+                }
             }
             finally
             {
@@ -144,6 +192,14 @@
                 return Encoding.UTF8.GetString(stream.ToArray()).Replace("\r", string.Empty).Split('\n')
                     .Select(line => line.Split('\t')).Where(cells => cells.Length > 10 && cells[2] != "Codigo").ToArray();
             }
+        }
+
+        /// <summary>Stores one punch of the employee on the date for each time (HHmmss).</summary>
+        private void Punch(string employee, string date, params string[] times)
+        {
+            foreach (var time in times)
+                Execute("INSERT INTO FICHAJES{0} (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, IdIncidencia, IdIncidenciaOriginal, IdTerminal, Cerrado, FechaValor, Estado, `Virtual`) " +
+                    "VALUES ('" + employee + "', '" + date + "', '" + time + "', '" + date + "', '" + time + "', '0000', '0000', '001', 0, '', 0, 0)");
         }
 
         private void Execute(string sql) => Assert.True(IDB.NonQuery(string.Format(sql, m_company)), IDB.Err.Description);
